The marlin's body bend is wrong in two ways. The last body point is never turned, so the tail breaks away from the curve. The bend is also stored back into the trailing points, so each frame bends points that are already bent, and more frames mean more bend. Every point, tail included, should be bent once per frame from its plain trailing position.

The bend loop runs i from 1 to _segmentCount - 1 and turns point i - 1 by segmentAngle * i around the head. Point 0 therefore gets one step and the second to last point gets _segmentCount - 1 steps, while the last point is never written. The results also go back into _segmentPositions, and the comment there says outright that next frame's easing starts from the turned positions. The bend is applied once per Update with no time factor, so whatever the easing has not undone by the next frame is turned again.

Take the numbers already in the comment: angle 10, length 2 and smoothness 0.5 give 2.5 degrees per step. With eight segments, point 6 turns 17.5 degrees today and point 7 turns 0, which is a visible kink at the tail. With the loop covering every index and turning point i by segmentAngle * (i + 1), point 6 still turns 17.5 and point 7 turns 20. The feedback shows at point 3, which turns 10 degrees. With the head at the origin and the trailing point at (-2, 0, 0), one turn gives about (-1.970, 0, 0.347). If the easing barely moves it before the next frame, the present lines turn it again, to about (-1.879, 0, 0.684). Starting from the unbent point gives the first value both times.

Extending the loop bound alone would cure the kink but leave the build-up. Scaling the angle by frame time would still store the bend and would change what the angle means. I prefer to leave _segmentPositions as the trailing chain and send each turned point straight to the line with SetPosition. A second array filled and pushed in bulk would also work, but it needs its own allocation in Init for a value nobody needs after drawing. The price is one SetPosition call per point instead of one bulk push, which is small for a chain like this.

The head placement still reads its point from the line, so it keeps landing on the drawn, bent body. If _headSegment is the last index, the head now follows a turned tail point where it used to follow an unturned one. For any index other than 0 the bend can still reach the next frame through the head's own position; that is head placement, and I leave it alone. Two effects are worth knowing. The sway will probably look gentler at the same wiggle angle, because it no longer compounds, so the serialized value may want retuning. Anything outside that reads _segmentPositions after Update would now get unbent points, which still has to be checked.

A test should hold the head and the angle fixed and compare the line with the stored points: each line point i sits segmentAngle * (i + 1) around the head from its stored point, the last one included, and the bend step leaves the stored points untouched. The header comment and the one above the loop both describe the old behaviour, so they need to change as well.

@@ -1,8 +1,9 @@
 /*
  * Animates a marlin body as a trailing chain of LineRenderer points and then bends that chain with
  * the wiggle. After the usual follow pass, Update rotates the points around the head about the
- * world Y axis by growing angles. It then pushes the points to the line a second time and places
- * the head at a chosen point plus an offset. Init allocates the arrays and must run before Update.
+ * world Y axis by growing angles, tail included. The turned points go to the line only, so the
+ * stored points stay the plain trailing chain. It then places the head at a chosen line point plus
+ * an offset. Init allocates the arrays and must run before Update.
  */
 using UnityEngine;
 
@@ -119,17 +120,18 @@
             float segmentAngle = angle / _defaultLength * _defaultSmoothness;
             // The bend per step is the swing angle times the default smoothness, divided by the
             // default length. Angle 10, length 2 and smoothness 0.5 give 2.5 degrees, so point 0
-            // turns 2.5 degrees, point 1 turns 5 and so on around the head. The last point is
-            // never turned, and the turned positions stay in the array as the starting point for
-            // next frame's easing.
-            for (int i = 1; i < _segmentCount; i++)
+            // turns 2.5 degrees, point 1 turns 5 and so on around the head, up to and including
+            // the last point. The turned positions go to the line only: _segmentPositions keeps
+            // the trailing positions, so next frame's easing starts from unbent points and the
+            // bend does not add up in them from frame to frame.
+            Vector3 pivot = _head.position;
+            for (int i = 0; i < _segmentCount; i++)
             {
-                Vector3 currentRotation = new Vector3(0, segmentAngle * i, 0);
-                _segmentPositions[i - 1] = _head.position + Quaternion.Euler(currentRotation) * (_segmentPositions[i - 1] - _head.position);
+                Quaternion bend = Quaternion.Euler(0, segmentAngle * (i + 1), 0);
+                _lineRenderer.SetPosition(i, pivot + bend * (_segmentPositions[i] - pivot));
             }
-            // The head then moves to point _headSegment, shifted _headOffset along its own right
-            // axis.
-            _lineRenderer.SetPositions(_segmentPositions);
+            // The head then moves to the drawn point _headSegment, shifted _headOffset along its
+            // own right axis.
 
             //鱼头偏移
             _head.position = _lineRenderer.GetPosition(_headSegment) + (_head.right * _headOffset);
